When no workbook is open, the ribbon's action buttons behave inconsistently. Excel Link shows "There is no workbook open". Check In, Doc. No., Upload and Save As do nothing at all, so the click looks broken. The same happens when Excel has only hidden workbooks open, and in that case Save As and Excel Link may even pass a missing workbook on to the helper. Every action button should tell the user the same way, with the same message and caption Excel Link already uses, whenever there is no workbook to act on. Buttons should behave as today when a workbook is active.

Each ribbon click handler decides for itself whether there is anything to act on, and they do not agree. Check In, Doc. No. and Upload test `Globals.ThisAddIn.Application.Worksheets.Count > 0`. Save As tests `Workbooks.Count > 0`. Only Excel Link has an else branch, which calls `MessageBox.Show("There is no workbook open", "eSOLRIFEN")`. The comment above the Check In body already admits this: with nothing open these handlers do nothing, except Excel Link.

From the user's side that is a silent failure. Click Check In with no workbook and nothing happens: no dialog, no cursor change, no message. It is worse than that. `Application.Worksheets` refers to the active workbook's sheets, so with no active workbook the read probably fails through COM rather than returning zero. Either way the user gets no feedback.

A second gap sits in the handlers that test `Workbooks.Count`. That count includes hidden workbooks, such as a personal macro workbook loaded at startup. With only such a workbook open, `Workbooks.Count` is 1 but `ActiveWorkbook` is probably null. Save As then calls `btnUpload_Click(null, ...)` and Excel Link calls `btnLink_Click(null)`. Neither helper method is likely to expect a null workbook.

The cause is that there is no single notion of "the workbook a ribbon action should use". `handle_button` already comes close. It checks `Workbooks.Count`, reads `ActiveWorkbook` inside a try/catch that swallows the COM exception, and falls back to null. That is the right way to pick the workbook. It just feeds `handleButton` instead of being something the click handlers can use.

So I will lift that logic into one private method that returns the active workbook or null. It takes a flag that says whether to show the user the message when the result is null. `handle_button` calls it without the message, because it runs from events, from the Load file and after Open and Check Out, none of which is a user asking for an action on a workbook. Its behaviour stays exactly as it is: a count of zero gives `handleButton(null)`, and a count above zero gives whatever `ActiveWorkbook` returned, or null if the read threw. The action handlers call it with the message. The text and caption stay exactly as Excel Link has them, so that existing message does not change.

I considered copying the Excel Link else branch into the other four handlers. That would give five copies of the same string. It would also leave the hidden-workbook case and the unguarded `ActiveWorkbook` reads in place, because those handlers would still test a count and then read `ActiveWorkbook` a second time. Reading the workbook once and passing that same object to the helper is simpler. It also removes the small window in which the count and the active workbook could disagree.

Check In, Doc. No. and Upload currently require at least one worksheet. I keep that condition but ask the returned workbook, `work.Worksheets.Count > 0`, instead of going through the application object. When a workbook is active the two give the same answer, and the new form cannot be evaluated when there is no workbook. A workbook that contains only chart sheets still makes these three buttons do nothing silently, as now. That is a different situation from "no workbook open", and the message would be wrong for it, so I leave it alone.

Save As and Excel Link keep their looser requirement: any reachable workbook is enough. Their call arguments stay the same, apart from passing the already-read workbook instead of reading `ActiveWorkbook` again. The Save As comment about reusing the upload helper with a different label stays true and stays where it is. Excel Link's `HideCursor` and its "bnLink finish" log line still run only when the helper was actually called.

For the hidden-workbook case, the only change a caller of Save As or Excel Link would notice is this: they now show the message instead of handing null to the helper. That falls within what is asked, since the user cannot act on a workbook they cannot see. With a visible active workbook nothing differs in any handler.

The comment block above the Check In body has to change. It currently says these handlers do nothing with nothing open, except Excel Link. After the change that is false. The new comment says that every action handler goes through the new method and shows the shared message, and which handlers also require worksheets. The file header still speaks of `handleButton` getting null when no workbook can be reached. That remains true, because `handle_button` still produces exactly that, so the header can stay.

First example: no workbook open, user clicks Upload. Today the handler reads `Application.Worksheets.Count`. That probably throws through COM or, at best, yields nothing, so `btnUpload_Click` is not called and the user sees nothing. With the new lines, `Workbooks.Count` is 0, so the method returns null. It shows "There is no workbook open" with caption "eSOLRIFEN", and the handler returns without touching `officeHelper`.

Second example: only a hidden personal workbook is loaded, user clicks Excel Link. Today `Workbooks.Count` is 1, so the handler calls `btnLink_Click(ActiveWorkbook)` with a null argument, then `HideCursor` and the log line. With the new lines the method reads null from `ActiveWorkbook`, shows the same message, and none of the three calls run. With one ordinary workbook "Book1" active, Excel Link calls `btnLink_Click` with Book1 both before and after, and Check In still requires Book1 to have at least one worksheet.

Nothing outside this class changes. No signatures change, `handle_button` keeps its name and still takes no arguments, and the ribbon designer and the other add-in's ribbon are unaffected. `Workbook` and `MessageBox` are already imported here, so no new using directive is needed. The new method is private, so other files cannot come to depend on it by accident.

A test should check these cases: each of the five action buttons with zero workbooks shows exactly one message and makes no `officeHelper` call; Save As and Excel Link with only a hidden workbook show the message and make no helper call; each button with a normal active workbook calls its helper with that same workbook object as before; and `handle_button` never shows a message, whether the workbook count is zero or above zero.

@@ -32,16 +32,27 @@
         }
         private void handle_button()
         {
+            // No message here: this runs from events and after actions, not from a user asking to
+            // act on a workbook.
+            officeHelper.handleButton(GetActionWorkbook(false));
+        }
+        /// <summary>
+        /// Returns the active workbook, or null when none can be reached. Workbooks.Count counts
+        /// hidden workbooks too, so ActiveWorkbook may still be null when it is above zero. When
+        /// showMessage is true and the result is null, the user is told that no workbook is open.
+        /// </summary>
+        private Workbook GetActionWorkbook(bool showMessage)
+        {
+            Workbook work = null;
             if (Globals.ThisAddIn.Application.Workbooks.Count > 0)
             {
-                Workbook work = null;
-                // Reading ActiveWorkbook can throw through COM. The exception is swallowed and the
-                // buttons are then refreshed with null.
+                // Reading ActiveWorkbook can throw through COM. The exception is swallowed and
+                // null is returned instead.
                 try { work = Globals.ThisAddIn.Application.ActiveWorkbook; } catch { }
-                officeHelper.handleButton(work);
-            }
-            else
-                officeHelper.handleButton(null);
+            }
+            if (work == null && showMessage)
+                MessageBox.Show("There is no workbook open", "eSOLRIFEN");
+            return work;
         }
         private void RefreshButtons(object sender, EventArgs args)
         {
@@ -150,54 +161,58 @@
 
         private void btnCheckIn_Click(object sender, RibbonControlEventArgs e)
         {
-            // Check In, Doc. No. and Upload act only when Worksheets.Count is above zero, while
-            // Save As and Excel Link test Workbooks.Count. With nothing open these handlers do
-            // nothing, except Excel Link, which shows a message.
-            if (Globals.ThisAddIn.Application.Worksheets.Count > 0)
-            {
-                officeHelper.btnCheckIn_Click(Globals.ThisAddIn.Application.ActiveWorkbook, Globals.ThisAddIn.Application.Workbooks, false);
+            // Every action handler reads its workbook through GetActionWorkbook(true), so with no
+            // workbook to act on the user always sees the same message. Check In, Doc. No. and
+            // Upload additionally act only when the workbook has at least one worksheet, while
+            // Save As and Excel Link need only the workbook.
+            Workbook work = GetActionWorkbook(true);
+            if (work != null && work.Worksheets.Count > 0)
+            {
+                officeHelper.btnCheckIn_Click(work, Globals.ThisAddIn.Application.Workbooks, false);
                 officeHelper.HideCursor();
             }
         }
 
         private void btnDocNo_Click(object sender, RibbonControlEventArgs e)
         {
-            if (Globals.ThisAddIn.Application.Worksheets.Count > 0)
-            {
-                officeHelper.btnDocNo_Click(Globals.ThisAddIn.Application.ActiveWorkbook);
+            Workbook work = GetActionWorkbook(true);
+            if (work != null && work.Worksheets.Count > 0)
+            {
+                officeHelper.btnDocNo_Click(work);
             }
         }
 
         private void btnUpload_Click(object sender, RibbonControlEventArgs e)
         {
-            if (Globals.ThisAddIn.Application.Worksheets.Count > 0)
-            {
-                officeHelper.btnUpload_Click(Globals.ThisAddIn.Application.ActiveWorkbook, Globals.ThisAddIn.Application.Workbooks, "Upload to eSOLRIFEN", false);
+            Workbook work = GetActionWorkbook(true);
+            if (work != null && work.Worksheets.Count > 0)
+            {
+                officeHelper.btnUpload_Click(work, Globals.ThisAddIn.Application.Workbooks, "Upload to eSOLRIFEN", false);
                 officeHelper.HideCursor();
             }
         }
 
         private void btnSaveAs_Click(object sender, RibbonControlEventArgs e)
         {
-            if (Globals.ThisAddIn.Application.Workbooks.Count > 0)
+            Workbook work = GetActionWorkbook(true);
+            if (work != null)
             {
                 // Save As reuses the upload helper; the label string is the only argument that
                 // differs from the Upload button.
-                officeHelper.btnUpload_Click(Globals.ThisAddIn.Application.ActiveWorkbook, Globals.ThisAddIn.Application.Workbooks, "Save As", false);
+                officeHelper.btnUpload_Click(work, Globals.ThisAddIn.Application.Workbooks, "Save As", false);
                 officeHelper.HideCursor();
             }
         }
 
         private void btnLink_Click(object sender, RibbonControlEventArgs e)
         {
-            if (Globals.ThisAddIn.Application.Workbooks.Count > 0)
-            {
-                officeHelper.btnLink_Click(Globals.ThisAddIn.Application.ActiveWorkbook);
+            Workbook work = GetActionWorkbook(true);
+            if (work != null)
+            {
+                officeHelper.btnLink_Click(work);
                 officeHelper.HideCursor();
                 Helper.write_log("bnLink finish");
             }
-            else
-                MessageBox.Show("There is no workbook open", "eSOLRIFEN");
         }
     }
 }
